DisableBalanceDuiCong and UpdateAll each carry their own full copy of the code that saves the header, the details and the job balances together. The two copies already differ in small ways, and any change to commit, rollback or cleanup has to be made twice, with nothing to catch a missed one. Have that all-or-nothing save exist once and serve both operations. Both must keep their signatures and results: true only when all three updates succeed and the transaction commits, and false with a rollback otherwise. Comments describing the save should stay accurate.

Both public operations end the same way. They create a SqlConnection from GConfiguration.ConnectionString, build three data-access objects, open the connection, begin a transaction, run three updates, and then commit or roll back. DisableBalanceDuiCong does this right after marking the header row deleted, and UpdateAll does it right after collecting the job balance rows it has changed. By that point neither needs to know anything more about why the rows changed, because every change already sits in the three data sets.

The cause of the awkwardness is simply that this final step is written out in full in each method. The copy in UpdateAll even carries a comment saying it uses the same all-or-nothing pattern as DisableBalanceDuiCong, which amounts to an admission that the two are meant to stay equal by hand. This is the part of the class where a slip costs most: if one copy lost its rollback or its combined check, amounts on a job balance could stop agreeing with the details that moved them.

The copies have already drifted, though harmlessly so far. DisableBalanceDuiCong accepts changes on all three sets after the commit, while UpdateAll accepts only the header and detail sets and explains that the job balance set is local and discarded. The connection is also created at different moments: just before the save in one, and at the start of the method, ahead of the staging work, in the other. Someone comparing them has to work out whether each difference is deliberate.

I want one private method, SaveInTransaction, that takes the header, detail and job balance sets and returns whether the transaction committed. Each public method then stages its rows and returns that result directly. The natural body for it is the tail of UpdateAll as it stands, since its flow is complete and its variable names already fit the parameters. DisableBalanceDuiCong loses its own copy and ends with a single return statement.

I considered a more general helper that takes a delegate for the work to be done inside the transaction. That would suit a shared base class, but here there are exactly two users and both run the same three updates in the same order: header, details, job balances. A delegate would leave those three calls and the combining of their results duplicated at each site, which is precisely the part I want in one place. A plain method with three typed parameters says more and hides less.

Another possibility is to make DisableBalanceDuiCong call UpdateAll with its deleted rows. I reject that because UpdateAll also does staging work: it reads the header ID from row 0, and its staging loop builds its own job balance set. The restored balances that DisableBalanceDuiCong prepares would have no way in. The two operations share the write, not the preparation, so the boundary belongs between those two stages.

For the accept step I keep the version that accepts only the header and detail sets. UpdateAll needs both, because they belong to its caller, who should receive them with clean row states after a successful save. The job balance set is different: in both methods it is built for this one save and goes out of use when the method returns, so accepting it in DisableBalanceDuiCong has no effect anyone can observe. The summary on the new method records that choice, so it does not look like an oversight.

Take a disable of DC00000042 where the header and detail updates return true and the job balance update returns false. Under the present lines ret goes true, true, false, the else branch rolls back, and the method returns false. Under the new lines the same sequence happens inside SaveInTransaction, and DisableBalanceDuiCong returns that false unchanged. If all three return true, ret stays true, the commit runs, the header and detail sets are accepted, and the caller gets true, exactly as now.

The second case worth tracing is a connection that cannot be opened. Today Open throws inside the try while tmpSqlTransaction is still null, so the catch skips the rollback and returns false, and the finally closes and disposes the connection. The shared method keeps the creation of the connection outside the try and the Open inside it, so the same input still yields false from either operation. The comment explaining that arrangement currently lives only in DisableBalanceDuiCong, and it moves along with the code it describes.

There is one shift in timing in UpdateAll. At present its connection object exists before the IDs are assigned and the job balances are loaded, although nothing opens it until the save. If anything throws during that staging, the finally that disposes the connection is never reached. Creating it only when the save begins closes that small gap. A connection string the constructor refuses would still surface as an exception from UpdateAll rather than as false, only after the staging instead of before it; I accept that, since such a configuration probably fails the staging lookups as well.

The combining with &= must survive exactly as it is. It is tempting to shorten the three calls to a chain of &&, but that would skip the later updates once one returns false. The outcome would still be a rollback, yet the later data-access calls would no longer run, and this work is not meant to alter which calls are made. The comment about &= also exists only in the DisableBalanceDuiCong copy today, so I fold it together with the remark on exceptions where the shared calls now sit.

Callers should notice nothing. The finance service passes both typed sets to UpdateAll by ref, so that signature stays as it is. Passing those ref parameters on by value is enough, because the shared method changes the contents of the sets and never replaces the objects. I make it private and static: it uses no instance state, and nobody outside the class should be able to write these tables without the staging that goes before it.

The comments need care because several would turn false. The file header says both operations write through their data-access objects on one connection and transaction; it should now say that they hand the sets to the shared method, which does so. The remark in UpdateAll comparing it with DisableBalanceDuiCong loses its meaning once there is one copy, and the remark calling jobBalanceData local would be wrong where it is a parameter. Each is reworded to describe the single save.

For tests, the existing pair that asserts true from UpdateAll and then true from DisableBalanceDuiCong on the same header already drives the shared path from both sides. What I would add, if the data-access layer allows a failure to be forced, is a job balance update that fails, with checks that both operations return false and that the header and detail rows in the database are untouched. After a successful UpdateAll, a test should also pin that both passed sets report no pending changes.

@@ -4,9 +4,9 @@
  * header with its details and, for each new detail, takes DuiCongAmount out of the linked
  * JobBalance's ApplyAmount and adds it to ApplyFundAmount; DisableBalanceDuiCong deletes a header
  * with all its details and moves the amounts back. Both first stage every change in memory as
- * DataRow states. They then write header, details and job balances through their data-access
- * objects on one shared SqlConnection and SqlTransaction, committing only if all three updates
- * report success.
+ * DataRow states. They then hand header, details and job balances to SaveInTransaction, which
+ * writes them through their data-access objects on one shared SqlConnection and SqlTransaction,
+ * committing only if all three updates report success.
  */
 using System;
 using System.Data;
@@ -90,68 +90,7 @@
 
 			balanceDuiCongData.Tables[0].Rows[0].Delete();
 
-			
-			// The connection is opened inside the try, so a failed Open is caught and returned as
-			// false, and the finally still disposes it.
-			SqlConnection tmpSqlConnection = new SqlConnection(GConfiguration.ConnectionString);
-			SqlTransaction tmpSqlTransaction = null;
-			using (BalanceDuiCongs balanceDuiCongDA = new BalanceDuiCongs())
-			{
-				using (BalanceDuiCongDetails balanceDuiCongDetailDA = new BalanceDuiCongDetails())
-				{
-					using (JobBalances jobBalanceDA = new JobBalances())
-					{
-						bool ret = false;
-						try
-						{
-							tmpSqlConnection.Open();
-							tmpSqlTransaction = tmpSqlConnection.BeginTransaction();
-
-							// &= runs every update even after one returns false; a single false
-							// rolls back all three tables.
-							ret = balanceDuiCongDA.UpdateBalanceDuiCong(balanceDuiCongData, tmpSqlTransaction, tmpSqlConnection);
-							ret &= balanceDuiCongDetailDA.UpdateBalanceDuiCongDetail(balanceDuiCongDetailData, tmpSqlTransaction, tmpSqlConnection);
-							ret &= jobBalanceDA.UpdateJobBalance(jobBalanceData, tmpSqlTransaction, tmpSqlConnection);
-
-							if (ret)
-							{
-								tmpSqlTransaction.Commit();
-
-								// After commit, AcceptChanges drops the Deleted rows and clears
-								// row states so the sets match the database.
-								balanceDuiCongData.AcceptChanges();
-								balanceDuiCongDetailData.AcceptChanges();
-								jobBalanceData.AcceptChanges();
-								return true;
-							}
-							else
-							{
-								tmpSqlTransaction.Rollback();
-								return false;
-							}
-						}
-						catch
-						{
-							// Any exception is swallowed and reported as false; Rollback runs only
-							// if BeginTransaction had succeeded.
-							if (tmpSqlTransaction != null)
-							{
-								tmpSqlTransaction.Rollback();
-							}
-							return false;
-						}
-						finally
-						{
-							if (tmpSqlTransaction != null)
-							{
-								tmpSqlTransaction.Dispose();
-							}
-							tmpSqlConnection.Close();
-							tmpSqlConnection.Dispose();
-						}
-					}
-				}
-			}
+			return SaveInTransaction(balanceDuiCongData, balanceDuiCongDetailData, jobBalanceData);
 		}
 		
 		/// <summary>
@@ -310,9 +249,6 @@
 				 "balanceDuiCongDetailData can't be null",
                 ApplicationAssert.LineNumber);
 		
-			SqlConnection tmpSqlConnection = new SqlConnection(GConfiguration.ConnectionString);
-			SqlTransaction tmpSqlTransaction =  null;
-			
 			// Row 0 of the header table must exist. For an existing header its ID is kept; for a
 			// new one it is replaced just below, before the details are linked.
 			string balanceDuiCongID = GHelper.GetDBString( balanceDuiCongData.Tables[0].Rows[0]["BalanceDuiCongID"]);
@@ -351,6 +287,21 @@
 				}
 			}
 
+			return SaveInTransaction(balanceDuiCongData, balanceDuiCongDetailData, jobBalanceData);
+		}
+
+		/// <summary>
+		/// Writes header, details and job balances in one transaction and returns whether it
+		/// committed. On success the header and detail sets are accepted; the job balance set is
+		/// not, because callers build it only for this save and then discard it.
+		/// </summary>
+		private static bool SaveInTransaction(BalanceDuiCongData balanceDuiCongData, BalanceDuiCongDetailData balanceDuiCongDetailData, JobBalanceData jobBalanceData)
+		{
+			// The connection is opened inside the try, so a failed Open is caught and returned as
+			// false, and the finally still disposes it.
+			SqlConnection tmpSqlConnection = new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction tmpSqlTransaction = null;
+
             using (BalanceDuiCongs balanceDuiCongDA = new BalanceDuiCongs())
             {
                 using (BalanceDuiCongDetails balanceDuiCongDetailDA = new BalanceDuiCongDetails())
@@ -363,9 +314,9 @@
 						tmpSqlConnection.Open();
 						tmpSqlTransaction = tmpSqlConnection.BeginTransaction();
 						
-						// Uses the same all-or-nothing pattern as DisableBalanceDuiCong: all three
-						// updates run, the transaction commits only if all return true, and any
-						// exception gives rollback and false.
+						// &= runs every update even after one returns false; a single false rolls
+						// back all three tables. Any exception is swallowed and reported as false,
+						// with a rollback if BeginTransaction had succeeded.
 						ret = balanceDuiCongDA.UpdateBalanceDuiCong(balanceDuiCongData,tmpSqlTransaction, tmpSqlConnection);
 						ret &= balanceDuiCongDetailDA.UpdateBalanceDuiCongDetail(balanceDuiCongDetailData,tmpSqlTransaction, tmpSqlConnection);
 						ret &= jobBalanceDA.UpdateJobBalance(jobBalanceData, tmpSqlTransaction, tmpSqlConnection);
@@ -373,8 +324,8 @@
 						{
 							tmpSqlTransaction.Commit();
 
-							// Only the two caller-owned sets are accepted; jobBalanceData is local
-							// and discarded.
+							// After commit, AcceptChanges drops the Deleted rows and clears row
+							// states so both sets match the database.
 							balanceDuiCongData.AcceptChanges();
 							balanceDuiCongDetailData.AcceptChanges();
 							return true;
